Multi-line profile texts (security note, special needs, other information, office location, mobility needs, medical conditions) handle line breaks inconsistently. A carriage return on its own is not treated as a break, so two lines separated that way are saved as a single line with a control character inside, and it comes back out on reading. Make every common line ending count as a break when these texts are saved, and have them always read back with "\n" only, including values already stored with stray carriage returns. Empty lines, unset values and the stored form of other texts must stay as they are.

The six multi-line properties share one idea: the form field holds a sequence of lines, the setter cuts the text into that sequence, and the getter glues it together with "\n". The implied promise is that an element of the sequence is one line and that the caller gets back text with a single kind of break. The present setters only keep that promise for two of the three usual line endings. Their separator array holds "\r\n" and "\n", and the comment on SecurityNote even states that a lone "\r" stays inside a line.

Take SpecialNeeds set to "a\rb". Under the present code Split finds neither separator, so the field receives one element, "a\rb", and the getter returns "a\rb" with the carriage return intact. A mixed text shows the inconsistency better: "a\r\n\r\nb\rc" is stored as "a", an empty line and "b\rc", and reads back as "a\n\nb\rc". Two of the breaks are normalised and the third is not, within the same value.

This matters because these are notes people rely on in a hurry: medical conditions, mobility needs, where an office is. A screen that breaks lines on "\n" probably shows "b\rc" as one run-on line, or with an odd character in the middle. The stored value is also wrong in its own terms, since something that walks the sequence as lines meets an element that is really two.

The root cause is the separator list, and it is repeated in all six setters. Adding "\r" to each copy would repair the writing side, but it would leave six arrays where the order of the entries suddenly matters, and the next adjustment could easily miss one. I prefer to move the rule into one private helper, SplitLines, and let every setter go through it. The setters keep their null-conditional call, so an unset value is still handed to SetValue as null, and the two true flags stay untouched.

The order inside the array deserves care. Split tries the separators in array order at each position, so "\r\n" has to precede "\r". With "\r" first, "a\r\nb" would be cut at the carriage return and again at the line feed, giving a spurious empty line between the two. With "\r\n" first it still yields "a" and "b", exactly as today. I put that reason next to the array, because the ordering looks arbitrary otherwise.

Fixing only the setters would leave two gaps. Values saved before the change can already contain a stray "\r", and nothing guarantees that somebody saves them again. The sequence may also have been filled by another writer that splits on "\n" alone, in which case Windows text leaves "a\r" and "b" as its elements. The present getter turns that into "a\r\nb", which contradicts the idea that these texts read back with "\n" only. So the reading side needs its own normalisation, and JoinLines does it for all six getters.

JoinLines joins first and normalises afterwards, and that order is deliberate. For the elements "a\r" and "b" the joined text is "a\r\nb", the pair collapses to one "\n", and the result is "a\nb". Splitting each element separately would instead turn the trailing "\r" into a break of its own and produce "a\n\nb", an empty line that nobody typed. Joining first also keeps string.Join's tolerance of a null element, which it treats as empty text, so the new reading path does not fail on a sequence that the present one accepts.

With the new code "a\rb" is stored as "a" and "b" and reads back as "a\nb". The mixed text "a\r\n\r\nb\rc" is stored as "a", an empty line, "b" and "c", and reads back as "a\n\nb\nc". An older stored element "a\rb" that is never rewritten also reads as "a\nb". Text that only uses "\n" or "\r\n" gives the same elements and the same result as before.

The edges follow from StringSplitOptions.None, which I keep. An empty text still becomes one empty element and reads back as an empty text, not as null. A text ending in a lone "\r", such as "a\r", now stores "a" and an empty line and reads as "a\n", which is what a trailing "\n" already does. A missing field still returns null, because the null-conditional stops before JoinLines is called.

What a caller can notice is limited to carriage returns. Code that writes "a\rb" and compares it with what it reads will see a difference, but the same comparison already fails today for "a\r\nb", so no caller can rely on getting its text back byte for byte. The field remains a sequence of strings under the same descriptor, so I do not regard this as a format change; a reader of the raw sequence just gets one element per line. The alert raiser and check-in forms derive from this class, so they gain the same behaviour without work of their own.

The comments need to move with the code. The sentence saying that a lone "\r" is not a separator becomes false, and the notes on the sibling properties that list only two endings become incomplete. I describe the rule once on the helpers and let the properties refer to it, so that there is a single description to keep true. OfficeLocation's remark about addresses keeping their breaks as "\n" still holds.

A test should set each of the six properties to "a\r\n\r\nb\rc" and expect "a\n\nb\nc", because a property wired to the wrong descriptor would otherwise slip through. It should check the stored sequence at least once, since normalising on read alone would make the round trip pass while the field still held "b\rc". It should also read a form whose field already holds "a\r" and "b" and expect "a\nb", and confirm that null stays null and an empty text stays empty.

@@ -328,14 +328,12 @@
         [JsonProperty("privileged:security_note")]
         public string SecurityNote
         {
-            // Joins the stored lines with "\n", so text written with Windows line breaks reads
-            // back with "\n" only: "a\r\nb" is stored as ["a", "b"] and returned as "a\nb". A
+            // Reads back with "\n" as the only line break, whatever was written: see JoinLines. A
             // missing value stays null through the null-conditional.
-            get => XSafeZoneUserFields.SecurityNote.GetValueOrDefault(GetDataForm(false))?.To(x => string.Join("\n", x));
-            // Splits on "\r\n" or "\n" with StringSplitOptions.None, so empty lines survive:
-            // "a\n\nb" becomes ["a", "", "b"]. A lone "\r" is not a separator and stays inside a
-            // line. A null value skips the split and null is passed to SetValue.
-            set => XSafeZoneUserFields.SecurityNote.SetValue(GetDataForm(true), value?.To(x => x.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)), true, true);
+            get => XSafeZoneUserFields.SecurityNote.GetValueOrDefault(GetDataForm(false))?.To(x => JoinLines(x));
+            // Stores one element per line: see SplitLines. A null value skips the split and null
+            // is passed to SetValue.
+            set => XSafeZoneUserFields.SecurityNote.SetValue(GetDataForm(true), value?.To(x => SplitLines(x)), true, true);
         }
 
         [JsonProperty("imei")]
@@ -349,9 +347,9 @@
         public string SpecialNeeds
         {
             // Joins stored lines with "\n", as SecurityNote does.
-            get => XSafeZoneUserFields.SpecialNeeds.GetValueOrDefault(GetDataForm(false))?.To(x => string.Join("\n", x));
-            // Splits on "\r\n" or "\n", keeping empty lines, as SecurityNote does.
-            set => XSafeZoneUserFields.SpecialNeeds.SetValue(GetDataForm(true), value?.To(x => x.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)), true, true);
+            get => XSafeZoneUserFields.SpecialNeeds.GetValueOrDefault(GetDataForm(false))?.To(x => JoinLines(x));
+            // Splits on any line break, keeping empty lines, as SecurityNote does.
+            set => XSafeZoneUserFields.SpecialNeeds.SetValue(GetDataForm(true), value?.To(x => SplitLines(x)), true, true);
         }
 
         /// <summary>
@@ -376,10 +374,10 @@
         public string OtherInformation
         {
             // Joins the stored lines with "\n"; a missing value returns null.
-            get => XSafeZoneUserFields.OtherInformation.GetValueOrDefault(GetDataForm(false))?.To(x => string.Join("\n", x));
-            // Splits on "\r\n" or "\n" and keeps empty lines, so round-tripping keeps the line
+            get => XSafeZoneUserFields.OtherInformation.GetValueOrDefault(GetDataForm(false))?.To(x => JoinLines(x));
+            // Splits on any line break and keeps empty lines, so round-tripping keeps the line
             // count.
-            set => XSafeZoneUserFields.OtherInformation.SetValue(GetDataForm(true), value?.To(x => x.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)), true, true);
+            set => XSafeZoneUserFields.OtherInformation.SetValue(GetDataForm(true), value?.To(x => SplitLines(x)), true, true);
         }
 
         [JsonProperty("office_location")]
@@ -387,8 +385,8 @@
         {
             // Multi-line like the notes above, so an address entered on several lines keeps its
             // breaks as "\n".
-            get => XSafeZoneUserFields.OfficeLocation.GetValueOrDefault(GetDataForm(false))?.To(x => string.Join("\n", x));
-            set => XSafeZoneUserFields.OfficeLocation.SetValue(GetDataForm(true), value?.To(x => x.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)), true, true);
+            get => XSafeZoneUserFields.OfficeLocation.GetValueOrDefault(GetDataForm(false))?.To(x => JoinLines(x));
+            set => XSafeZoneUserFields.OfficeLocation.SetValue(GetDataForm(true), value?.To(x => SplitLines(x)), true, true);
         }
 
         [JsonProperty("department")]
@@ -420,18 +418,18 @@
         public string MobilityNeeds
         {
             // Joins stored lines with "\n"; a missing value returns null.
-            get => XSafeZoneUserFields.MobilityNeeds.GetValueOrDefault(GetDataForm(false))?.To(x => string.Join("\n", x));
-            // Splits on "\r\n" or "\n" and keeps empty lines.
-            set => XSafeZoneUserFields.MobilityNeeds.SetValue(GetDataForm(true), value?.To(x => x.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)), true, true);
+            get => XSafeZoneUserFields.MobilityNeeds.GetValueOrDefault(GetDataForm(false))?.To(x => JoinLines(x));
+            // Splits on any line break and keeps empty lines.
+            set => XSafeZoneUserFields.MobilityNeeds.SetValue(GetDataForm(true), value?.To(x => SplitLines(x)), true, true);
         }
 
         [JsonProperty("medical_conditions")]
         public string MedicalConditions
         {
             // Joins stored lines with "\n"; a missing value returns null.
-            get => XSafeZoneUserFields.MedicalConditions.GetValueOrDefault(GetDataForm(false))?.To(x => string.Join("\n", x));
-            // Splits on "\r\n" or "\n" and keeps empty lines.
-            set => XSafeZoneUserFields.MedicalConditions.SetValue(GetDataForm(true), value?.To(x => x.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)), true, true);
+            get => XSafeZoneUserFields.MedicalConditions.GetValueOrDefault(GetDataForm(false))?.To(x => JoinLines(x));
+            // Splits on any line break and keeps empty lines.
+            set => XSafeZoneUserFields.MedicalConditions.SetValue(GetDataForm(true), value?.To(x => SplitLines(x)), true, true);
         }
 
         [JsonProperty("escalation_contact_name")]
@@ -491,5 +489,29 @@
             get => XSafeZoneAzurSoftSiaUserFields.AccountNumber.GetValueOrDefault(GetDataForm(false));
             set => XSafeZoneAzurSoftSiaUserFields.AccountNumber.SetValue(GetDataForm(true), value, true, true);
         }
+
+        /// <summary>
+        /// Cuts a multi-line text into the lines to store. "\r\n", "\n" and a lone "\r" each count
+        /// as one break, and empty lines survive: "a\n\nb\rc" becomes ["a", "", "b", "c"].
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            // "\r\n" must stay ahead of "\r": Split takes the first separator that matches at a
+            // position, so the other order would count every Windows break twice.
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Joins stored lines into one text whose only line break is "\n", even when a stored line
+        /// still carries a "\r" of its own: ["a\rb"] and ["a\r", "b"] both give "a\nb".
+        /// </summary>
+        private static string JoinLines(IEnumerable<string> lines)
+        {
+            // Joining comes first so that a "\r" at the end of a stored line and the "\n" after it
+            // collapse into one break instead of leaving an empty line.
+            return string.Join("\n", lines)
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n');
+        }
     }
 }
